Fetching crew hours journal records for several people is slow, because the only listing works for one person at a time. GetAllForPerson opens a new context and sends a separate query on every call, so going through a whole crew costs one of each per person. Please add GetAllForPersons, which takes any number of person ids and returns their records grouped by person id, with far fewer trips to the database. Repeated ids must not duplicate records, and a person without records should give an empty group, not null. GetAllForPerson must keep working exactly as it does now.

The present listing, GetAllForPerson, takes one idPerson, creates a context in a using block, enumerates ch_HoursJournalRecords filtered by i.IdPerson == idPerson, and wraps each row in a CH_HoursJournalRecord. For one person that is reasonable: one context, one query, one list. The cost appears when the same thing is wanted for a crew. Nothing in the call can be shared between two people, so the number of contexts and queries grows with the number of people, even when most of them have few records or none. For short row sets the trip to the database probably outweighs the reading of the rows.

The cause is therefore the shape of the method and not anything slow inside its loop. Trimming the loop, for instance by sizing the list up front, would leave the number of trips where it is. What helps is a listing that accepts all the ids together, so I add GetAllForPersons, which filters by membership in a list of ids and runs its queries in a single context.

I could turn GetAllForPerson into a thin call to the new method with a list of one id, but I prefer to leave its query alone. A comparison with a single captured int is the simplest thing for the provider to translate and reuse, while a membership test is probably translated into an IN list whose text depends on the ids. Making the single case pay for the general one would be a poor trade in a performance change. I only put a short comment there that points to the new method when several people are involved. The code that removes a person's records asks for exactly one person and turns the result into a list before deleting it, and it gets the same records in the same way.

An IN list cannot grow without limit, because very long ones become expensive to translate and to plan. So the ids go out in parts of at most PersonsPerQuery, which I set to 500. The number is a judgement and not a measured optimum: large enough that an ordinary crew fits in one query, small enough to keep the statement moderate. Because it is a named constant, it can be tuned in one place if measurements suggest another value.

Take the ids 4, 9 and 4. With the present method a caller makes three calls, which means three contexts and three queries, and the rows of person 4 are read and wrapped twice. With the new method Distinct leaves 4 and 9, one context is created, and one query brings the rows of both. For 1200 different ids, today's way takes 1200 contexts and 1200 queries. The new loop starts at 0, 500 and 1000, so it sends three queries covering 500, 500 and 200 ids, all in one context.

Removing repeats matters for correctness as well as speed. Within a single part a repeated id is harmless, since membership is either true or false for a row. If the two occurrences fell into different parts, however, the rows of that person would come back from both queries and be wrapped twice. Calling Distinct before splitting rules that out. It also means the incoming sequence is enumerated only once, which is kinder to callers who pass a lazy one.

For the result I choose an ILookup keyed by IdPerson over a dictionary of lists. Indexing a lookup with an absent key gives an empty sequence, which matches the empty list that GetAllForPerson gives for a person with no records. A dictionary would either throw for such a person or need an entry filled in for every id. The grouping is done in memory after the context is closed, on records that are already wrapped. When no ids are passed, the method creates no context at all and returns an empty lookup.

The rest follows the existing listing on purpose. Rows are enumerated and wrapped while the context is still open, the same one-argument wrapping constructor is used, and no change info is included, so these records carry no context of their own either. The header comment makes that statement for GetAllForPerson alone, so it has to cover both listings. One point still has to be checked against the entity library version in use: it must be able to translate Contains on a List<int> inside a query.

A test should store rows for two people and none for a third, ask for all three with one id repeated, and compare each group with what GetAllForPerson returns for that id, without relying on row order, since neither query asks for one. It should also expect an empty result for an empty sequence of ids. A further case with more than 500 ids, with rows belonging to people on both sides of the boundary and one id repeated across it, would pin down the splitting.

@@ -1,8 +1,9 @@
 /*
  * Wraps one crew hours journal row of a person so it can be loaded, edited through change-raising
  * properties, and listed by person. A record made by id owns a fresh context holding its row and
- * change info. Records from GetAllForPerson are built from rows of a context that is closed before
- * they are returned, so they carry no context of their own.
+ * change info. Records from GetAllForPerson and GetAllForPersons are built from rows of a context
+ * that is closed before they are returned, so they carry no context of their own. GetAllForPersons
+ * reads the rows of many persons in one context and with few queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         internal static string EntitySetName { get { return "ch_HoursJournalRecords"; } }
         internal static string EntityName { get { return "ch_HoursJournalRecord"; } }
+
+        // The most person ids that GetAllForPersons puts into one query. A longer list is split, so
+        // that the query text stays moderate.
+        private const int PersonsPerQuery = 500;
 
         public int IdPerson
         {
@@ -68,6 +73,8 @@
         public static IEnumerable<CH_HoursJournalRecord> GetAllForPerson(int idPerson)
         {
             var result = new List<CH_HoursJournalRecord>();
+            // Every call costs a context and a query of its own. For several persons use
+            // GetAllForPersons, which shares them.
             using (var context = CreateCurrentContext())
             {
                 // The query runs while the loop enumerates it, so the list must be filled before
@@ -78,5 +85,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The journal records of all the given persons, grouped by the person id. A person with no
+        /// records gives an empty group, not null.
+        /// </summary>
+        public static ILookup<int, CH_HoursJournalRecord> GetAllForPersons(IEnumerable<int> idPersons)
+        {
+            // Without Distinct, an id repeated in two parts would bring its rows twice.
+            var ids = idPersons.Distinct().ToList();
+            var result = new List<CH_HoursJournalRecord>();
+
+            // No ids, no context.
+            if (ids.Count > 0)
+            {
+                using (var context = CreateCurrentContext())
+                {
+                    for (int start = 0; start < ids.Count; start += PersonsPerQuery)
+                    {
+                        var part = ids.Skip(start).Take(PersonsPerQuery).ToList();
+
+                        // As in GetAllForPerson, the rows are read before the context is disposed
+                        // and no change info is included.
+                        foreach (var item in context.ch_HoursJournalRecords.Where(i => part.Contains(i.IdPerson)))
+                            result.Add(new CH_HoursJournalRecord(item));
+                    }
+                }
+            }
+
+            // A lookup gives an empty sequence for an id that it does not hold.
+            return result.ToLookup(record => record.IdPerson);
+        }
     }
 }
